When a typed reference number matches more than one quotation, the quotation search control always stops with the "several quotations" validation error, even if the hosting page already knows which supplier it is dealing with. Pages need a way to tell the control this. Add a `PreferredSupplier` property, settable from markup or code and kept across postbacks, that settles such ties when exactly one of the matching quotations belongs to that supplier. Case and surrounding spaces should not matter. It is a preference, not a restriction: single matches, lookups by id and pages that never set it must behave as they do today.

The lookup in `findTabulador` has three outcomes today. If `bll.Select(finder)` returns exactly one quotation, that one is accepted. If it returns none, the result stays null. If it returns more than one, the method throws a `SupplyTrackValidationException` with `SeveralQuotationsWithTheSameNameFound`. The decision rests on `quotations.Count` alone, and nothing in the returned objects is looked at.

That is a sound default, because picking an arbitrary quotation would be worse than refusing. The gap is that reference numbers probably come from the suppliers' own numbering, so two suppliers can use the same one. A page that already has a supplier in context holds the very fact that would settle the tie, but it has no way to hand that fact to the control. The user then gets an error for a question the page could have answered.

The information needed is already on the object. `Tabulador` has a `Proveedor` property, which is the supplier text the control displays for a selected quotation. So I can settle the tie with the results already returned, without a second query. I could instead put the supplier on the `TabuladorFinder`, but I would have to check whether the finder supports that. It would also change the meaning: a filtered query would hide a single quotation from another supplier, which is accepted today.

That difference decides the semantics. I want a preference that matters only when there are several results, not a restriction on what may be found. With a preference, the branch for a single result stays exactly as it is, and a page that sets the supplier cannot make a lookup fail that would have succeeded before. The name `PreferredSupplier` should say this, and its summary should state it explicitly.

The property has to survive postbacks, since the user types a reference and validates it in a later request than the one in which the page may have set the supplier. `ViewState` is the normal place for that in a Web Forms control, and it also lets the value be given in markup. The setter trims the value and turns null into an empty string. The getter returns an empty string when nothing has been stored, so the rest of the code has only one "not set" value to consider.

Only the text lookup should use the preference. An id already identifies one quotation, so if an id lookup ever returned several rows, that would be a data problem and a supplier preference should not mask it. I therefore give `findTabulador` a second parameter instead of letting it read the property itself. `GetSupplyTrackObject(int)` passes `string.Empty`, and `GetSupplyTrackObject(string)` passes `PreferredSupplier`. The method is private, so its changed signature concerns only this class. The comment about callers passing only the finder becomes false and has to be reworded.

The matching goes into a small helper, `filterBySupplier`, which returns every quotation whose `Proveedor` equals the given supplier. I return a list and not a single object because two quotations from the preferred supplier can share the reference as well, and that case is still ambiguous. The caller accepts the result only when the list holds exactly one entry, and otherwise throws the same exception as today. Working with `Count` also spares me a null comparison on a `Tabulador`, whose comparison operators I would otherwise have to check.

Take the reference `Q-100`, for which the query returns two quotations, one with `Proveedor` "North" and one with "South". Under the present lines the count is 2, so the validation error is raised whatever the page knows. Under the new lines, a page that has set `PreferredSupplier` to " north " has "north" stored. The helper compares it without regard to case, finds one match, and the "North" quotation is returned. If the page has set nothing, the supplier is empty, the helper returns an empty list, and the same error is raised.

A few other inputs deserve thought. If the preferred supplier is "East" in that example, there are no matches and the error stands, which is right because the preference does not answer the question. If `Q-100` belongs only to "South" while "North" is preferred, the count is 1 and the "South" quotation is accepted as before. A quotation whose `Proveedor` is null is treated as having an empty supplier. The helper returns early for an empty preference, so such a quotation can never match by accident.

For the comparison I choose `StringComparison.OrdinalIgnoreCase` after trimming both sides. The supplier is compared as an identifying text and not sorted for display, so the result should not depend on the culture of the server thread or of the user. Anything looser, such as matching on part of the name, could pick the wrong quotation silently, and that would be worse than the present error.

`ClearData` needs a decision too. It empties the supplier label, and it would be easy to assume that the preferred supplier should go with it. The two are different things, though: the label belongs to the selected quotation, while the preference is a setting made by the page. If clearing also dropped it, the next lookup would fail on a tie again without an obvious reason. I keep the value and say so in the comment there. The service detail popup, which already declares this control as `ssQuotation`, needs no change, because the property is purely additional and defaults to empty.

Tests should pin down the outcomes around the tie: no preference with two results raises the error, one matching supplier returns that quotation, and both zero and two matching suppliers raise the error. They should also cover a single result from a different supplier, which must still be accepted, and an id lookup with a preference set, which must ignore it. One more check should set the property with surrounding spaces and different case, and confirm that the value is still there after a postback and after `ClearData`.

@@ -4,6 +4,10 @@
  * in the reference box. Lookups by id or by reference number share findTabulador, which goes
  * through TabuladorBLL and sets the finder's culture from the login. Fill displays the quotation's
  * reference and supplier, and ClearData resets the supplier label.
+ *
+ * A page that knows the supplier can set PreferredSupplier. It only settles lookups by reference
+ * number that find several quotations, and never hides a quotation of another supplier that is the
+ * single match.
  */
 using System;
 
@@ -11,6 +15,27 @@
 {
     public partial class SupplyTrackSearchQuotation : SupplyTrackSearchControl<SupplyTrack.Objects.Tabulador, SupplyTrack.Objects.TabuladorFinder>
     {
+        // ViewState key that keeps PreferredSupplier between postbacks.
+        private const string PreferredSupplierKey = "PreferredSupplier";
+
+        /// <summary>
+        /// Supplier whose quotation is taken when a reference number matches several quotations.
+        /// It is a preference and not a restriction: a single match is accepted whatever its
+        /// supplier is. Empty by default, which leaves every duplicate as an error.
+        /// </summary>
+        public string PreferredSupplier
+        {
+            get
+            {
+                string supplier = ViewState[PreferredSupplierKey] as string;
+                return supplier ?? string.Empty;
+            }
+            set
+            {
+                ViewState[PreferredSupplierKey] = (value != null) ? value.Trim() : string.Empty;
+            }
+        }
+
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
@@ -46,7 +71,8 @@
             // id.
             finder.Culture = loginInfo.Culture;
             finder.IdTabulador = idQuotation;
-            tabulador = findTabulador(finder);
+            // The id already identifies one quotation, so the supplier preference is not used.
+            tabulador = findTabulador(finder, string.Empty);
 
             return tabulador;
         }
@@ -60,14 +86,15 @@
             finder.Culture = loginInfo.Culture;
             // A text lookup matches on NumReferencia.
             finder.NumReferencia = referenceNumber;
-            tabulador = findTabulador(finder);
+            // Different suppliers may share a reference number, so the preference settles ties.
+            tabulador = findTabulador(finder, PreferredSupplier);
 
             return tabulador;
         }
 
-        private SupplyTrack.Objects.Tabulador findTabulador(SupplyTrack.Objects.TabuladorFinder finder)
+        private SupplyTrack.Objects.Tabulador findTabulador(SupplyTrack.Objects.TabuladorFinder finder, string preferredSupplier)
         {
-            // Login info is fetched again here, because the callers pass only the finder.
+            // Login info is fetched again here, because the callers do not pass it.
             SupplyTrack.Objects.LoginInfo loginInfo = GetLoginInfo();
             SupplyTrack.Objects.Tabulador tabulador = null;
 
@@ -77,15 +104,23 @@
                 SupplyTrack.BLL.TabuladorBLL bll = new SupplyTrack.BLL.TabuladorBLL(loginInfo);
                 quotations = bll.Select(finder);
 
-                // A single result is accepted, none gives null, and duplicates raise a validation
-                // error naming several quotations.
+                // A single result is accepted and none gives null. Duplicates raise a validation
+                // error naming several quotations, unless exactly one of them belongs to the
+                // preferred supplier.
                 if ((quotations != null) && (quotations.Count == 1))
                 {
                     tabulador = quotations[0];
                 }
                 else if ((quotations != null) && (quotations.Count > 1))
                 {
-                    throw new SupplyTrack.Exceptions.SupplyTrackValidationException(Resources.Errors.SeveralQuotationsWithTheSameNameFound);
+                    System.Collections.Generic.IList<SupplyTrack.Objects.Tabulador> preferred = filterBySupplier(quotations, preferredSupplier);
+
+                    if (preferred.Count != 1)
+                    {
+                        throw new SupplyTrack.Exceptions.SupplyTrackValidationException(Resources.Errors.SeveralQuotationsWithTheSameNameFound);
+                    }
+
+                    tabulador = preferred[0];
                 }
             }
             catch (Exception ex) { throw ex; }
@@ -93,9 +128,36 @@
             return tabulador;
         }
 
+        // Returns the quotations of the given supplier, ignoring case and surrounding spaces. An
+        // empty supplier matches nothing, so the caller still treats the duplicates as ambiguous.
+        private static System.Collections.Generic.IList<SupplyTrack.Objects.Tabulador> filterBySupplier(
+            System.Collections.Generic.IList<SupplyTrack.Objects.Tabulador> quotations, string supplier)
+        {
+            System.Collections.Generic.IList<SupplyTrack.Objects.Tabulador> matches =
+                new System.Collections.Generic.List<SupplyTrack.Objects.Tabulador>();
+
+            if (string.IsNullOrEmpty(supplier))
+            {
+                return matches;
+            }
+
+            foreach (SupplyTrack.Objects.Tabulador quotation in quotations)
+            {
+                string quotationSupplier = (quotation.Proveedor ?? string.Empty).Trim();
+
+                if (string.Equals(quotationSupplier, supplier, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches.Add(quotation);
+                }
+            }
+
+            return matches;
+        }
+
         protected override void ClearData()
         {
             // This is the only child label that Fill populates apart from the reference text.
+            // PreferredSupplier is a setting of the page, not part of the selection, so it is kept.
             lblSupplier.Text = string.Empty;
         }
 
